When something goes wrong in the YarnHill helpers, nobody finds out what. If starting one image download throws, the remaining downloads are dropped, and the error text, like everything the downloader reports, is discarded. A level that fails to reset leaves the later levels and the gift boxes untouched. The first-open show-off without a stored block fails with a bare null reference after it has already started. Failures should appear in the Unity console saying what failed, independent work should carry on, and the show-off should refuse clearly before anything moves.

The image loading code starts three downloads in a row inside one try block: the icon, the back-to-main-story icon and the large image. If the first call throws, control jumps to the catch and the other two never start. They have separate URLs, file names and target sprites, so nothing about the icon should decide whether the others get their turn.

The catch does not help either. It builds "Catched: " plus the exception text and hands it to Log, whose body is empty. The same method is passed to ImagesDownloader as the message handler, so whatever the downloader wants to say about a download disappears as well. A hill with a missing picture therefore looks the same as a hill whose picture was never configured.

Even with a working Log, the present message would be weak. It carries the exception but not which of the three images was being started, nor for which hill. The stack trace leads to one method making three nearly identical calls, and in a player build it may not have line numbers. The text needs the image name, the hill id and the URL, all of which are at hand when the download starts.

The progress reset has the same shape in a worse place. The deferred delegate resets level 0, loops over levels 1 to 49 and then closes the YarnHill gift boxes, with no protection between the pieces. One exception in the middle leaves a half-reset profile: early levels fresh, later ones keeping old progress, gift boxes still in their old state. The window calls ResetProgress as a plain statement, and the work runs under DeferredRun, so that caller cannot count on learning about it.

The first-open show-off has a different problem. Its description says WorldWasOpened is set right after the show-off is started, and the one on GetInfo says the block may be null and is dereferenced unchecked. Without a block, the camera jumps to level item 0, the quest giver is set to New, the show-off begins, and only then does a null reference surface. The player watches a scene whose flag cannot be stored, and the exception does not say what was missing.

For the downloads and the reset I want one small helper, RunStep, that takes a description and an action, runs the action immediately and reports an exception under that description. Three copies of try and catch around the downloads plus two more in the reset would work, but the wording would soon drift apart. Passing a delegate also keeps each LoadImage call exactly as it is written now, including the lambda that sets the sprite by ref, so I need no assumption about that parameter's delegate type.

The outer try around the image code stays. It also covers what happens before the first download, such as fetching the block, and today an exception there does not reach the caller. Removing it would make a method that currently swallows such an error start throwing. Its message changes to say that preparing the downloads failed, which is what remains for it to catch once each start has its own step.

Take a block with hillId "hill_01" where the icon's LoadImage call throws. Under the present lines the other two downloads are not attempted and the console shows nothing from here. Under the new lines the console gets an error beginning "YarnHill: failed to start loading Icon of hill hill_01 from", followed by the quoted URL and the exception, and both other downloads are started with the same arguments as before. A null URL simply prints as an empty pair of quotes.

For the reset, suppose ResetLevel throws for level 7 only. Now levels 0 to 6 are reset, 7 to 49 are not, and the gift box code is never reached. Afterwards the console says "YarnHill: failed to reset level 7: " with the exception, the other 49 levels are reset and the YarnHill gift boxes are closed. I prefer a step per level over one step for the whole loop, because a single step would still abandon everything after the bad level. The price is that a wholly broken profile can produce up to fifty errors, which is noisy but honest. The loop variable is captured by the delegate, which is safe because RunStep invokes it before the loop moves on.

Containing the exception inside the deferred delegate means DeferredRun no longer sees it. I assume it has no use for one, since the delegate returns nothing and the condition is separate, but whether it retries a throwing action still has to be checked. If it does, the retry would repeat the same reset, so finishing the remaining steps the first time is probably still the better outcome.

For the show-off I choose to throw rather than log and return. A missing block here is a mistake by whoever starts the show-off, and returning quietly would leave them waiting for a callback with no signal. So the check comes first and throws InvalidOperationException with a sentence naming the missing block. The visible difference is that the camera does not move, the show-off does not start and the callback is not handed on, where today all of that happens before the null reference. With a block present, the sequence is unchanged.

Two log levels are worth keeping apart. Caught exceptions go out through Debug.LogError, because some work did not happen. Messages from ImagesDownloader go through Debug.Log, because I do not know that each of them is a failure; it may report ordinary progress too, and flooding the console with red entries would teach people to ignore them. Both share a "YarnHill: " prefix so they can be filtered together. The console will be chattier than before, which is the point of no longer discarding those messages.

Some limits remain on purpose. RunStep guards only the call that starts a download; an exception raised later, when a sprite arrives and handleSpriteLoaded runs, belongs to the downloader's own flow and is outside this try just as it is now. GetInfo still returns null when no block is stored, since other code asks it for exactly that answer; the window reads hillId straight from it, and that keeps behaving as it does. Only its description changes, because it would otherwise claim an unchecked dereference that no longer holds for first open.

A test should pin the isolation first: with one download start failing, the other two are still requested and one error names the image and the hill. The reset needs the same check with a single failing level, verifying that later levels and the gift boxes are handled, plus a clean run that still opens level 0, closes 1 to 49 and logs no error. For the show-off, a missing block should give InvalidOperationException with the camera untouched, and a present block should start it as today.

@@ -22,6 +22,10 @@
     const int QUESTGIVER_STANDS_AT_LEVEL = 9;
 
     const  string YARNHILL_TEXTURES_DIR = "YarnHillImages";
+    /// <summary>
+    /// Starts every console message of this class.
+    /// </summary>
+    const string LOG_PREFIX = "YarnHill: ";
 
     
     public static void Init()
@@ -31,8 +35,8 @@
 
 
     /// <summary>
-    /// May return null; the two TryShow methods dereference it unchecked, so they need a non-null
-    /// block.
+    /// May return null when no block is stored; TryShowQuestGiverOnFirstOpen refuses to start in
+    /// that case.
     /// </summary>
     public static YarnHillInfo GetInfo()
     {
@@ -63,10 +67,19 @@
     /// <summary>
     /// Camera goes to level item 0 and the first world's quest giver is set to New before its
     /// show-off starts; WorldWasOpened is set right after the show-off is started, not when the
-    /// callback runs.
+    /// callback runs. Without a stored block it throws InvalidOperationException and shows
+    /// nothing.
     /// </summary>
     public static void TryShowQuestGiverOnFirstOpen(Action callback)
     {
+        // Checked before the camera moves: without a block there is nowhere to store
+        // WorldWasOpened once the show-off is running.
+        if (GetInfo() == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot show the YarnHill quest giver on first open: no YarnHill info block is stored.");
+        }
+
         CameraMover.I.InitPos(LevelItemsProvider.I.GetLevelItemLocal(0));
         QuestGiversProvider.I.GetQuestGiver(MapManager.CurrentMapScene.FirstWorld.WorldIndex)
             .Init(QuestState.New);
@@ -140,20 +153,30 @@
             };
 
             // The lambdas capture the local info, so a sprite lands in the instance read here even
-            // if GetInfo later returns another.
-            ImagesDownloader.LoadImage(info.visualInfo.iconUrl, YARNHILL_TEXTURES_DIR, info.visualInfo.iconFileName,
-                "Icon", sprite => { return ImagesDownloader.TrySetSprite(ref info.icon, sprite); }, handleSpriteLoaded, Log);
-
-            ImagesDownloader.LoadImage(info.visualInfo.backToMainStoryIconUrl, YARNHILL_TEXTURES_DIR, info.visualInfo.backToMainStoryIconFileName,
-                "BackToMainStoryIcon", sprite => { return ImagesDownloader.TrySetSprite(ref info.backToMainStoryIcon, sprite); }, handleSpriteLoaded, Log);
-
-            ImagesDownloader.LoadImage(info.visualInfo.imageUrl, YARNHILL_TEXTURES_DIR, info.visualInfo.imageFileName,
-                "Image", sprite => { return ImagesDownloader.TrySetSprite(ref info.image, sprite); }, handleSpriteLoaded, Log);
+            // if GetInfo later returns another. Each download starts in its own step, so one that
+            // throws does not cancel the others.
+            RunStep(DescribeDownload("Icon", info, info.visualInfo.iconUrl), delegate ()
+            {
+                ImagesDownloader.LoadImage(info.visualInfo.iconUrl, YARNHILL_TEXTURES_DIR, info.visualInfo.iconFileName,
+                    "Icon", sprite => { return ImagesDownloader.TrySetSprite(ref info.icon, sprite); }, handleSpriteLoaded, Log);
+            });
+
+            RunStep(DescribeDownload("BackToMainStoryIcon", info, info.visualInfo.backToMainStoryIconUrl), delegate ()
+            {
+                ImagesDownloader.LoadImage(info.visualInfo.backToMainStoryIconUrl, YARNHILL_TEXTURES_DIR, info.visualInfo.backToMainStoryIconFileName,
+                    "BackToMainStoryIcon", sprite => { return ImagesDownloader.TrySetSprite(ref info.backToMainStoryIcon, sprite); }, handleSpriteLoaded, Log);
+            });
+
+            RunStep(DescribeDownload("Image", info, info.visualInfo.imageUrl), delegate ()
+            {
+                ImagesDownloader.LoadImage(info.visualInfo.imageUrl, YARNHILL_TEXTURES_DIR, info.visualInfo.imageFileName,
+                    "Image", sprite => { return ImagesDownloader.TrySetSprite(ref info.image, sprite); }, handleSpriteLoaded, Log);
+            });
         }
         catch(Exception e)
         {
-            // Exceptions from starting downloads go to Log rather than to the caller.
-            Log("Catched: " + e.ToString());
+            // The downloads report their own failures; this covers the work around them.
+            LogError("failed to prepare the image downloads: " + e);
         }
     }
 
@@ -167,23 +190,66 @@
                 {
                     // With MAX_LEVELS_COUNT 50 this is one Opened call for level 0 and 49 Closed
                     // calls for levels 1 to 49.
-                    PlayerProfile.ResetLevel(0, AdventureType.YarnHill, LevelState.Opened);
+                    // A level that fails is reported, and the rest of the reset still runs.
+                    RunStep("reset level 0", delegate ()
+                    {
+                        PlayerProfile.ResetLevel(0, AdventureType.YarnHill, LevelState.Opened);
+                    });
                     for (int i = 1; i < MAX_LEVELS_COUNT; i++)
                     {
-                        PlayerProfile.ResetLevel(i, AdventureType.YarnHill, LevelState.Closed);
+                        RunStep("reset level " + i, delegate ()
+                        {
+                            PlayerProfile.ResetLevel(i, AdventureType.YarnHill, LevelState.Closed);
+                        });
                     }
 
                     // Only gift boxes whose AdventureType is YarnHill are set to Closed; boxes of
                     // other adventures keep their state.
-                    GiftBoxesInfo.GetInfo().items.Where(a => a.AdventureType == AdventureType.YarnHill)
-                    .Do(a => a.state = GiftBoxInfo.State.Closed);
+                    RunStep("close the gift boxes", delegate ()
+                    {
+                        GiftBoxesInfo.GetInfo().items.Where(a => a.AdventureType == AdventureType.YarnHill)
+                        .Do(a => a.state = GiftBoxInfo.State.Closed);
+                    });
                 });
     }
 
     /// <summary>
-    /// Empty body, so messages from TryGetImages are discarded.
-    /// </summary>
-    static void Log(string text) { }
+    /// Message handler for ImagesDownloader. Uses the plain log level, since such a message is not
+    /// necessarily a failure.
+    /// </summary>
+    static void Log(string text)
+    {
+        Debug.Log(LOG_PREFIX + text);
+    }
+
+    /// <summary>
+    /// For failures that are contained here and so never reach the caller.
+    /// </summary>
+    static void LogError(string text)
+    {
+        Debug.LogError(LOG_PREFIX + text);
+    }
+
+    /// <summary>
+    /// Runs the step at once. An exception is logged as "failed to" plus the description and goes
+    /// no further, so the work after the step still runs.
+    /// </summary>
+    static void RunStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch(Exception e)
+        {
+            LogError("failed to " + description + ": " + e);
+        }
+    }
+
+    static string DescribeDownload(string imageName, YarnHillInfo info, string url)
+    {
+        return "start loading " + imageName + " of hill " + info.hillId + " from '" + url + "'";
+    }
 
 
 
